The Miestas scene has an inspector option, `dontSplitLevels`, that does nothing. On MIESTAS the scene always hides the level-1 coin and enemy groups. On MIESTAS_2 it always hides the level-0 coins and flag and the `Chest-l1` object. A scene set up to play both levels as one continuous map therefore cannot keep all its content. When the option is ticked, the level-specific objects should stay active for both levels. Everything else the scene does on start should stay as it is, and so should the default behaviour when the option is off.

Today `Start` branches on `Registry.currentLevel`. In the MIESTAS case it initialises the intro cut scene, registers the skip delegate and activates the intro. It then calls `GameObject.Find("Coins-l1").SetActive(false)` and the same for `Enemies-l1`. In the MIESTAS_2 case it deactivates the intro and finds and deactivates `Coins-l0`, `Chest-l1` and `flag-l0`. It then moves the player to the l2 marker, zeroes the tutorial trigger repeat counts, and hides the hints and the arrow. Both paths end with `InitCoins`.

The class declares `public bool dontSplitLevels`, but nothing reads it. The name and the level-suffixed object names show what it is meant for. The scene holds content for both levels, and the code separates them by hiding whichever groups belong to the other level. Today that separation cannot be turned off. A designer who ticks the box gets exactly the same split scene as before. That is a real gap: the option is exposed in the inspector and silently ignored.

The separation happens in five calls across the two cases, all with the same Find-then-deactivate shape. Wrapping each case in its own `if (!dontSplitLevels)` block would work. It would also duplicate the condition, and anyone adding another level-specific object later could easily forget it. I prefer one small private method, `HideLevelObject(string name)`. It returns early when `dontSplitLevels` is set and otherwise does exactly what the inline code does now. The five level-suffixed calls then go through it, and the option lives in one place.

I have to decide what counts as splitting. Only the objects whose names carry a level suffix (`Coins-l1`, `Enemies-l1`, `Coins-l0`, `Chest-l1`, `flag-l0`) separate the two levels' content. The rest of the MIESTAS_2 branch describes how level 2 begins, not which content exists: the player placement, the trigger repeat counts, `toMakeSaraRun`, the attention hints and the arrow. Those stay unconditional. A merged map entered as level 2 should still start at the l2 marker and skip the tutorial prompts the player has already seen. Likewise the intro handling on MIESTAS is untouched.

When the option is off, behaviour must be identical, including the failure mode. `HideLevelObject` still calls `GameObject.Find(name).SetActive(false)` directly with no null check. A missing object fails just as it does today, and I am not adding a defensive guard that would change that. The order of the hide calls stays the same too.

Some examples. With `dontSplitLevels` false and `currentLevel` MIESTAS, `Coins-l1` and `Enemies-l1` end up inactive, as now. With `dontSplitLevels` true and `currentLevel` MIESTAS_2, today `Coins-l0`, `Chest-l1` and `flag-l0` would be deactivated. With the option honoured they remain active, while the player is still moved and rotated, the triggers still get `repeatCount = 0`, and the hints and arrow are still hidden.

Edge cases: `InitCoins` runs after the hiding, so with the option on it will probably see both coin groups as active and count them all. That is the point of a merged map, but it is worth checking in a scene. The scene builder that constructs this level never sets `dontSplitLevels`, so it stays at its default of false and gets the current behaviour. The builder also assigns an `enemies` object named `Enemies-l1`. Lookups still go by name, so that assignment is unaffected.

The header comment and the in-case comment both claim the groups are always hidden, so I will reword them to mention the option. A play-mode test should load each level with the flag off and assert that the five suffixed objects are inactive in their respective levels. It should then repeat with the flag on and assert that they are active, while the MIESTAS_2 trigger repeat counts are still 0 and the hints are still inactive.

@@ -3,7 +3,9 @@
  * the level-1 coin and enemy groups. Skipping that intro runs ResetScreenAlphaAndLoadMiestas,
  * which hands the scene to the player. On MIESTAS_2 it hides level-0 items, moves and turns the
  * player to the l2 marker, sets the repeat counts of the tutorial triggers to 0 and hides their
- * hints. Both paths end with the Registry initialising coins.
+ * hints. When dontSplitLevels is set, the level-specific objects are not hidden on either level,
+ * so the scene plays as one map; the intro, player placement, triggers and hints are handled as
+ * usual. Both paths end with the Registry initialising coins.
  */
 using UnityEngine;
 
@@ -39,17 +41,17 @@
                 intro.GetComponent<CutScene>().SetSkipDelegate(ResetScreenAlphaAndLoadMiestas);
                 intro.SetActive(true);
 
-                // Only the l1 coin and enemy groups are hidden here; the l0 groups stay active for
-                // this level.
-                GameObject.Find("Coins-l1").SetActive(false);
-                GameObject.Find("Enemies-l1").SetActive(false);
+                // Only the l1 coin and enemy groups are hidden here, and only when the levels are
+                // split; the l0 groups stay active for this level either way.
+                HideLevelObject("Coins-l1");
+                HideLevelObject("Enemies-l1");
                 break;
             case (int)Registry.Levels.MIESTAS_2: //miestas 2
                 intro.SetActive(false);
 
-                GameObject.Find("Coins-l0").SetActive(false);
-                GameObject.Find("Chest-l1").SetActive(false);
-                GameObject.Find("flag-l0").SetActive(false);
+                HideLevelObject("Coins-l0");
+                HideLevelObject("Chest-l1");
+                HideLevelObject("flag-l0");
 
                 Transform pst = GameObject.Find("player-start-pst-l2").transform;
                 Registry.player.transform.position = pst.position;
@@ -76,6 +78,20 @@
     }
 
     /// <summary>
+    /// Hides an object that belongs to only one of the two levels. When dontSplitLevels is set the
+    /// scene is played as one map, so the object is left active.
+    /// </summary>
+    void HideLevelObject(string name)
+    {
+        if (dontSplitLevels)
+        {
+            return;
+        }
+
+        GameObject.Find(name).SetActive(false);
+    }
+
+    /// <summary>
     /// Runs as the intro's skip delegate set in Start. It reads the HUD from the inherited controls
     /// field, which must already be assigned by then. The scene camera is enabled only here, after
     /// the intro object is destroyed.
